The finish-key cheat is only checked in one direction. The test turns the cheats on and sees that the key ends the race, the sea battle and the tournament. No case shows that the same key does nothing when the cheats are off, so a build where an ordinary player can skip a level would still pass.

Starting a minigame with cheats also copies the whole start sequence by hand instead of using the shared start helper. Starting a level with cheats should be a plain option of that helper, and the cheats-off case should be covered for the same three levels.

Today `StartMinigame(int level)` in the `MinigameTest` base saves a profile for "Anna", registers the start scenes, builds the `GameController`, loads `"Level_" + level` and runs one frame. The cheat test needs the controller's `_isGamePlayCheats` field set before the level loads. The helper has no way to do that, so the loop in `TheFinishCheatEndsTheRaceTheSeaBattleAndTheTournament` repeats each of those steps itself and puts `Host.SetField` in the middle. Its own comment admits this ("the rest repeats StartMinigame"). If the start sequence changes, the two copies can drift apart.

The larger gap is in what the test proves. It shows that pressing `KeyCode.KeypadEnter` with cheats on brings up a `CardGame.MinigameResult`. It never shows that the cheats flag is what allows this. If the key handler ignored `_isGamePlayCheats`, this test would still pass, and a player could finish any of these levels with one key. The check that guards the player-facing behaviour is missing.

I want the cheats to be an option of `StartMinigame` itself, as a `bool cheats = false` parameter. When it is true, the helper sets the field on the controller it has just built, before `Host.LoadScene`. The default keeps every existing call, such as `StartMinigame(MinigameScenes.Cards)`, working exactly as it does now. The doc comment on the helper gets a clause about the option so it stays true.

A separate cheat-start helper in the rule-test class would be the other choice. I reject it because the profile, register, build, load and frame sequence would still exist twice, and that duplication is the awkwardness being fixed.

With the option in place, the cheat loop shrinks to `Host.Reset()`, `StartMinigame(level, cheats: true)`, the key press and the existing `RunUntil` with 400 steps of 0.05 s. The old comment about repeating `StartMinigame` stops being true, so it goes. The sea battle needs the `SetState(GAME_SELECT_TARGET)` call before the key, and the new case needs it too. So that call and the key press move into a small static `PressFinish(int level)`. The "any result active, inactive ones included" search goes into `AnyResultShown()`. The three levels go into one `FinishLevels` array, so both tests cover the same list.

The new case, `TheFinishKeyDoesNothingWithoutTheCheats`, resets the host and starts each level with `StartMinigame(level)`, without cheats. It presses finish the same way, runs one second in 0.05 s steps, and asserts that no result is active, tagging the failure with the level like the existing test does. Take the race as an example. With cheats on, the key must make a result panel active within the 400 steps. With cheats off, after 20 frames of 0.05 s no `MinigameResult` may be active in the hierarchy.

The second of waiting has to be short. The race ends by its own timer and the tournament moves through its counter, so a long run could show a genuine result and make the check meaningless. One second is far shorter than the race, whose own test runs 6.8 seconds before checking that the first two stars have arrived. For the sea battle, the state is set to the player's turn with no shots fired, so nothing can finish it in that second. The same state is used with cheats on, so the only difference between the two cases is the flag.

Two edge cases need care. First, `Host.Reset()` must stay before each start in both loops, because each level builds a fresh controller and profile. Second, the helpers are static, like the other helpers in these tests that call `Click`, so the key press works from them as it does from the test body.

No existing check is loosened. The cheat test keeps its 400-step limit and its level-tagged message. The new case only adds the cheats-off direction for the same three levels.

@@ -13,14 +13,17 @@
     {
         /// <summary>
         /// the controller is built before the level scene loads, and one frame is run after loading
-        /// so the test sees the scene after its first update
+        /// so the test sees the scene after its first update; with cheats the controller's gameplay
+        /// cheats are turned on before the level scene loads
         /// </summary>
-        protected static GameController StartMinigame(int level)
+        protected static GameController StartMinigame(int level, bool cheats = false)
         {
             // a saved profile gives gc.Profile somewhere to record the level's stats
             SavedProfiles("Anna");
             StartScenes.Register();
             var gc = StartScenes.BuildGameController().GetComponent<GameController>();
+            if (cheats)
+                Host.SetField(gc, "_isGamePlayCheats", true);
             Host.LoadScene("Level_" + level);
             Host.Frame();
             return gc;
@@ -394,6 +397,20 @@
 
     public class MinigameRuleTests : MinigameTest
     {
+        // the levels the finish key can end
+        private static readonly int[] FinishLevels = { MinigameScenes.Race, MinigameScenes.Battleships, MinigameScenes.Tournament };
+
+        // the finish key as the player presses it; the sea battle is first put on the player's turn
+        private static void PressFinish(int level)
+        {
+            if (level == MinigameScenes.Battleships)
+                BattleShipsController.Instance.SetState(BattleShipsController.GameStates.GAME_SELECT_TARGET);
+            PressKey(KeyCode.KeypadEnter);
+        }
+
+        // inactive results are searched too, and true means one is active
+        private static bool AnyResultShown() => Object.FindObjectsOfType<CardGame.MinigameResult>(true).Any(r => r.gameObject.activeInHierarchy);
+
         [Fact]
         public void TheResultKeepsTheBestScoreMedalAndCountAndTheShortestTime()
         {
@@ -475,22 +492,30 @@
         [Fact]
         public void TheFinishCheatEndsTheRaceTheSeaBattleAndTheTournament()
         {
-            foreach (var level in new[] { MinigameScenes.Race, MinigameScenes.Battleships, MinigameScenes.Tournament })
+            foreach (var level in FinishLevels)
             {
                 Host.Reset();
-                SavedProfiles("Anna");
-                StartScenes.Register();
-                // the cheats are turned on in the controller before the level scene loads; the
-                // rest repeats StartMinigame
-                Host.SetField(StartScenes.BuildGameController().GetComponent<GameController>(), "_isGamePlayCheats", true);
-                Host.LoadScene("Level_" + level);
-                Host.Frame();
-                if (level == MinigameScenes.Battleships)
-                    BattleShipsController.Instance.SetState(BattleShipsController.GameStates.GAME_SELECT_TARGET);
-                PressKey(KeyCode.KeypadEnter);
-                // inactive results are searched too, and one must become active
-                Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<CardGame.MinigameResult>(true).Any(r => r.gameObject.activeInHierarchy), 400, 0.05f), "level " + level);
-            }
-        }
-    }
-}
+                // the cheats are turned on in the controller before the level scene loads
+                StartMinigame(level, cheats: true);
+                PressFinish(level);
+                // one result must become active
+                Assert.True(Host.RunUntil(() => AnyResultShown(), 400, 0.05f), "level " + level);
+            }
+        }
+
+        [Fact]
+        public void TheFinishKeyDoesNothingWithoutTheCheats()
+        {
+            foreach (var level in FinishLevels)
+            {
+                Host.Reset();
+                StartMinigame(level);
+                PressFinish(level);
+                // a second after the key, too short for any of these levels to end on its own, no
+                // result is shown
+                Host.Run(1f, 0.05f);
+                Assert.False(AnyResultShown(), "level " + level);
+            }
+        }
+    }
+}
